The three hint layout rectangles (upper, lower and icon) each repeat the same steps: take a left edge, stretch the width to the fridge's right edge, take the height as top minus bottom, and build the Rect. Only the left, top and bottom values actually differ between them. Because of that, any change to how the right edge or the rect is built has to be made three times and can drift. I'd like the shared construction to exist in one place. Callers that read these rects must get exactly the values they get today.

HintUpperRect, HintLowerRect and HintIconRect all end the same way. Each sets a width from HintPresoRight minus the left edge, carrying the comment "//Just use fridge right here." each time. Each sets a height from a top value minus a bottom value. Each then builds `new Rect(left, bottom, width, height)` into a local f and returns it.

The only differences are which left, top and bottom feed that tail. The upper rect uses HintPresoTitleLeft, HintPresoTop and HintPresoBottom. The icon rect uses HintPresoTitleLeft with the icon's own top and bottom. The lower rect works out its top from the icon bottom minus the inter-region spacing. Its bottom comes either from the active prompt presentation or from HintPresoBottom.

The awkward part is that the rule tying these rects to the fridge's right edge is written out three times. So is the argument order of Rect, which takes bottom before width and height. Swapping top and bottom or x and y in one copy would go unnoticed. The lower and upper rects feed the web hint and common word layouts, so a slip in one of them would only show up as misplaced text.

I will add one private static helper that takes left, top and bottom and returns the Rect, with HintPresoRight read inside it. The three properties then compute only what makes them different and return the helper's result. The lower rect keeps all of its branching on the active prompt presentation unchanged and only swaps its last four lines for the call. Because the helper is private and the three public properties keep their names and types, the web hint presentation and the common word code still compile and read the same rects.

I considered a helper that takes a full set of edges, right included. Every current caller uses HintPresoRight, though, and the repeated comment says that is deliberate, so passing it in would only bring the duplication back at each call site. I also considered letting the upper and icon rects share a second helper keyed on the title left edge. That would hide which top and bottom each one uses for a saving of one argument, so I keep the three calls explicit.

The values stay the same because the helper does the same arithmetic. The width is right minus left and the height is top minus bottom, with the Rect's y set to the bottom. For example, take left 1, top 5 and bottom 2 with a fridge right of 4. Today the upper rect builds width 3 and height 3 and returns Rect(1, 2, 3, 3). With the helper it passes (1, 5, 2) and gets the same Rect(1, 2, 3, 3).

The order of reading changes a little. The upper rect now reads HintPresoTop before HintPresoBottom, and HintPresoRight is read inside the helper rather than just after bottom. These are plain property reads of positions and constants and probably have no side effects, so this should not matter. The icon rect keeps reading instance.HintIcon.IconTop directly, not HintPresoTop, so its source stays exactly as written even though both currently return the same value.

There are edge cases. If the icon sits lower than the presentation bottom, top minus bottom is negative. Today that produces a Rect with negative height, and the helper passes it through in the same way without clamping, so behaviour there is unchanged. The helper does no null checking of instance or HintIcon, and neither did the properties.

A test should pin each of the three rects against the old formulas for a known icon position, fridge right edge and bottom spacing. It should cover the lower rect both with and without an active prompt presentation, and check x, y, width and height rather than only the size. One further case with the icon below the bottom would confirm that a negative height still comes through unchanged.

@@ -227,6 +227,17 @@
     public static Transform PresentationParent { get { return instance.HintPresentationParent; } }
     public static Transform MagnetParent       { get { return instance.HintMagnetParent; } }
 
+    /// <summary>
+    /// Builds a presentation rect from the given left edge to the fridge's right edge, between the
+    /// given top and bottom. For example, left 1, top 5 and bottom 2 with a fridge right of 4 give
+    /// x 1, y 2, width 3 and height 3.
+    /// </summary>
+    private static Rect PresoRect( float left, float top, float bottom )
+    {
+        //Just use fridge right here.
+        return new Rect( left, bottom, HintPresoRight - left, top - bottom );
+    }
+
     public static float HintPresoTop
     {
         get
@@ -278,12 +289,7 @@
     {
         get
         {
-            var left = HintPresoTitleLeft;
-            var bottom = HintPresoBottom;
-            var width = HintPresoRight - left; //Just use fridge right here.
-            var height = HintPresoTop - bottom;
-            Rect f = new Rect(left, bottom, width, height);
-            return f;
+            return PresoRect( HintPresoTitleLeft, HintPresoTop, HintPresoBottom );
         }
     }
     
@@ -306,10 +312,7 @@
             {
                 bottom = HintPresoBottom;
             }
-            var width = HintPresoRight - left; //Just use fridge right here.
-            var height = top - bottom;
-            Rect f = new Rect(left, bottom, width, height);
-            return f;
+            return PresoRect( left, top, bottom );
         }
     }
     
@@ -319,12 +322,7 @@
         // bottom.
         get
         {
-            var left = HintPresoTitleLeft;
-            var bottom = instance.HintIcon.IconBottom;
-            var width = HintPresoRight - left; //Just use fridge right here.
-            var height = instance.HintIcon.IconTop - bottom;
-            Rect f = new Rect(left, bottom, width, height);
-            return f;
+            return PresoRect( HintPresoTitleLeft, instance.HintIcon.IconTop, instance.HintIcon.IconBottom );
         }
     }
 
